The raw data sheets in the Excel export do not carry everything a dataset holds. A dataset with more rows than a worksheet allows has nowhere to go, whole numbers over 15 digits are rounded, dates before 1900 are handed over as Excel dates, and times, offsets or enumeration values come out blank. A dataset with no rows yields a sheet without headings.

Large datasets should continue on further sheets, each with headings and its own table. Values Excel cannot hold natively should appear as text, and empty datasets should show headings. Exports that fit today must keep their sheet names and layout.

The raw data export gives each dataset one worksheet, writes the field names in row 1, and puts record `rowIndex` at row `rowIndex + 2`. Nothing compares that row number with what a worksheet can hold. At the end a single table is created over `datas.Count + 1` rows. The layout is sound for small data, but it assumes that every dataset fits on one sheet.

An Excel workbook in the current format has 1048576 rows per sheet, and the older binary format has 65536. Take a dataset of 1048580 records in the current format. The last record has `rowIndex` 1048579, so the present lines ask for row 1048581, which does not exist. Raw data is exactly the output where big datasets are to be expected, so I treat this as the main gap.

The fix I want is to carry on in another sheet. Truncating would be less work, but a raw data sheet that silently stops is worse than none. I take the limit from the workbook's `MaxRowCount` and not from a constant, because the two formats differ. One row goes to the headings, so a sheet takes `MaxRowCount - 1` records.

In the loop I keep `sheetStartIndex`, the index of the first record on the current sheet. When `rowIndex - sheetStartIndex` equals the capacity, I close the table on the full sheet, create the next one, write its headings and move the start index. The target row becomes `rowIndex - sheetStartIndex + 2`. While the start index is 0, that is the same row as today, so an export that fits on one sheet keeps its layout.

With the 1048580 records, the capacity is 1048575. Records 0 to 1048574 fill rows 2 to 1048576 of the first sheet. Record 1048575 triggers the second sheet and lands in row 2, and the last five records occupy rows 2 to 6. The closing table covers `datas.Count - sheetStartIndex`, which is 5 records plus the heading row. A dataset of exactly 1048575 records never meets the condition, so it gets no empty trailing sheet.

Continuation sheets need names, and the present code already has a scheme: the first 28 characters of the dataset name, then `_1` to `_99` when the name is taken. I move that into a helper that both the first sheet and the following ones use. The search today gives up after 99 and leaves the name a duplicate, which matters more once one dataset can use several names. I let the counter run on and shorten the base only when the suffix needs the room. For `_1` to `_99` the room left is at least 28 characters, so those names come out exactly as now.

One consequence is worth knowing. If a dataset called Sales overflows, it takes Sales and Sales_1, and a later dataset really named Sales_1 then becomes Sales_1_1. That can only happen when a sheet overflows, and the name list is compared without regard to case, so no two sheets collide. Each table keeps the name of its sheet, as today, which also keeps table names apart between the continued sheets.

The second half of the problem is in the values. `range.Number = Convert.ToDouble(value)` receives 64-bit integers among others. Excel keeps 15 significant digits, and a double does not hold every long either. The key 1234567890123456789 becomes the double 1234567890123456768 before Excel even sees it. A reader who uses the column to look up a record finds nothing.

I write such numbers as text, but only whole numbers above 999999999999999 in magnitude, and only for `long`, `ulong` and `decimal`. The cost is that Excel will not sum those cells; for numbers that long, which are mostly identifiers, exact digits matter more. Decimals with a fractional part stay numeric even when they have many digits. A computed average with a long tail is something people add up, and turning it into text would do more harm than rounding it. So 42 is still the number 42, and the long key above appears with all its digits.

Dates have a similar edge. `range.DateTime = (DateTime)value` is used for every date, although Excel's calendar begins in 1900. An unset date such as `DateTime.MinValue` or a historic birth date has no Excel serial number. I do not rely on what the library does with those; earlier dates become text in the form `0001-01-01 00:00:00`, formatted with the invariant culture. Dates from 1900-01-01 onwards still take the existing assignment.

The type switch ends after the `System.Char` case with no default, so any type it does not list leaves a blank cell without a hint. A `TimeSpan` of an hour and a half is such a case. I add a default that writes anything implementing `IFormattable` with the invariant culture, so that value shows as `01:30:00`, a `DateTimeOffset` keeps its offset, and an enumeration value shows its name.

I stop at `IFormattable` on purpose. Calling `ToString` on everything would fill cells with type names for byte arrays, collections and nested objects. Those remain blank as they are now, which is at least honest about there being no sensible cell content.

The headings are today written inside the `datas.Count > 0` check, so a dataset without records leaves a blank sheet under its name. I write them before that check. The table stays inside it, because an Excel table needs at least one data row and a heading-only range could make a damaged file. Null records are still skipped by the existing check and leave their row empty, which keeps the row arithmetic plain.

A test can use a workbook in the older format to keep the row count manageable. It should pin a dataset of 65535 records on one sheet, one of 65536 on two with headings and a table on both, and the suffixes when a name is taken. Value tests should cover the long key, a fractional decimal, a date on each side of 1900, a `TimeSpan` and a byte array, and an empty dataset should give headings and no table. One point still has to be checked: the workbook's format should be settled before the raw data is written, since the limit is read at that moment.

@@ -38,6 +38,21 @@
 		[JsonProperty]
 		internal static bool IsSerializer;
 
+		/// <summary>
+		/// Maximum number of characters Excel allows in a sheet name.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Largest whole number Excel holds without rounding, as it keeps 15 significant digits.
+		/// </summary>
+		private const decimal MaxExcelWholeNumber = 999999999999999m;
+
+		/// <summary>
+		/// First date that Excel can hold as a date value.
+		/// </summary>
+		private static readonly DateTime MinExcelDate = new DateTime(1900, 1, 1);
+
 #endregion Internal properties
 
 #region Internal Methods
@@ -568,7 +583,9 @@
 		}
 
         /// <summary>
-        /// Helps to include raw data into the excel.
+        /// Helps to include raw data into the excel. Each data set gets its own sheet, and continues on
+        /// further sheets when it has more rows than a sheet can hold. Values that Excel cannot hold
+        /// natively are written as text.
         /// </summary>
         /// <param name="reportModel">Report model.</param>
         /// <param name="workbook">Workbook.</param>
@@ -598,41 +615,36 @@
                     continue;
                 }
 
-                // Excel allows only 31 characters.
-                string dataSetModifiedName = reportItemModel.DataSetName.Length > 28 ? reportItemModel.DataSetName.Substring(0, 28) : reportItemModel.DataSetName;
-                if (workbookSheetNames.Contains(dataSetModifiedName, StringComparer.OrdinalIgnoreCase))
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (!workbookSheetNames.Contains(dataSetModifiedName + "_" + i.ToString(), StringComparer.OrdinalIgnoreCase))
-                        {
-                            dataSetModifiedName = dataSetModifiedName + "_" + i.ToString();
-                            break;
-                        }
-                    }
-                }
                 dataSetGeneratedSheetsName.Add(reportItemModel.DataSetName);
-                workbookSheetNames.Add(dataSetModifiedName);
-                IWorksheet worksheet1 = workbook.Worksheets.Create(dataSetModifiedName);
+                IWorksheet worksheet1 = CreateRawDataSheet(workbook, reportItemModel.DataSetName, workbookSheetNames);
                 DataSetInformation dataSetInformation = reportItemModel.Model.ProcessedData.dataSetCollection.Where(dataSet => dataSet.Name == reportItemModel.DataSetName).FirstOrDefault();
                 if (dataSetInformation != null && dataSetInformation.DataSet != null && dataSetInformation.DataSet.Fields != null && dataSetInformation.DataSet.Fields.Count > 0)
                 {
                     List<string> dataSetFields = dataSetInformation.DataSet.Fields.Select(field => field.Name).ToList();
                     List<ReportData> datas = reportItemModel.Model.ProcessedData.GetDataSource(reportItemModel.DataSetName) as List<ReportData>;
+                    WriteRawDataHeader(worksheet1, dataSetFields);
                     if (datas != null && datas.Count > 0)
                     {
-                        for (int headerIndex = 0; headerIndex < dataSetFields.Count; headerIndex++)
-                        {
-                            worksheet1.Range[1, headerIndex + 1].Text = dataSetFields[headerIndex];
-                        }
+                        // The first row of every sheet is taken by the headings.
+                        int maxRowsPerSheet = workbook.MaxRowCount - 1;
+                        int sheetStartIndex = 0;
                         for (int rowIndex = 0; rowIndex < datas.Count; rowIndex++)
                         {
+                            if (rowIndex - sheetStartIndex == maxRowsPerSheet)
+                            {
+                                // The current sheet is full, continue on a new one.
+                                CreateRawDataTable(worksheet1, maxRowsPerSheet, dataSetFields.Count);
+                                worksheet1 = CreateRawDataSheet(workbook, reportItemModel.DataSetName, workbookSheetNames);
+                                WriteRawDataHeader(worksheet1, dataSetFields);
+                                sheetStartIndex = rowIndex;
+                            }
+
                             if (datas[rowIndex] != null)
                             {
                                 for (int columnIndex = 0; columnIndex < dataSetFields.Count; columnIndex++)
                                 {
                                     string name = dataSetFields[columnIndex];
-                                    IRange? range = worksheet1.Range[rowIndex + 2, columnIndex + 1];
+                                    IRange? range = worksheet1.Range[rowIndex - sheetStartIndex + 2, columnIndex + 1];
                                     object value = null;
                                     if (reportModel.IsRDLC)
                                     {
@@ -705,11 +717,26 @@
                                             case "System.Int64":
                                             case "System.Single":
                                             case "System.Double":
-                                                range.Number = Convert.ToDouble(value);
+                                                if (ExceedsExcelPrecision(value))
+                                                {
+                                                    range.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                                                }
+                                                else
+                                                {
+                                                    range.Number = Convert.ToDouble(value);
+                                                }
 
                                                 break;
                                             case "System.DateTime":
-                                                range.DateTime = (DateTime)value;
+                                                DateTime dateValue = (DateTime)value;
+                                                if (dateValue < MinExcelDate)
+                                                {
+                                                    range.Text = dateValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                                }
+                                                else
+                                                {
+                                                    range.DateTime = dateValue;
+                                                }
 
                                                 break;
                                             case "System.Boolean":
@@ -723,6 +750,14 @@
                                             case "System.Guid":
                                             case "System.Char":
                                                 range.Text = value.ToString();
+
+                                                break;
+                                            default:
+                                                // Time spans, date offsets, enumerations and the like. Binary data and nested objects stay blank.
+                                                if (value is IFormattable formattable)
+                                                {
+                                                    range.Text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                                                }
 
                                                 break;
                                         }
@@ -731,12 +766,75 @@
                             }
                         }
 
-                        worksheet1.ListObjects.Create(dataSetModifiedName, worksheet1[1, 1, (datas.Count + 1), dataSetFields.Count]);
+                        CreateRawDataTable(worksheet1, datas.Count - sheetStartIndex, dataSetFields.Count);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create a raw data sheet with a name that is not used in the workbook yet.
+        /// </summary>
+        /// <param name="workbook">Workbook.</param>
+        /// <param name="dataSetName">Data set name from which the sheet name is built.</param>
+        /// <param name="sheetNames">Sheet names in use. The new name is added to it.</param>
+        /// <returns>The created sheet.</returns>
+        private static IWorksheet CreateRawDataSheet(IWorkbook workbook, string dataSetName, List<string> sheetNames)
+        {
+            // Leave room for a suffix within the length that Excel allows.
+            string baseName = dataSetName.Length > 28 ? dataSetName.Substring(0, 28) : dataSetName;
+            string sheetName = baseName;
+            for (int i = 1; sheetNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase); i++)
+            {
+                string suffix = "_" + i.ToString();
+                int baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, baseLength) + suffix;
+            }
+
+            sheetNames.Add(sheetName);
+            return workbook.Worksheets.Create(sheetName);
+        }
+
+        /// <summary>
+        /// Write the field names into the first row of a raw data sheet.
+        /// </summary>
+        /// <param name="worksheet">Raw data sheet.</param>
+        /// <param name="fieldNames">Field names of the data set.</param>
+        private static void WriteRawDataHeader(IWorksheet worksheet, List<string> fieldNames)
+        {
+            for (int headerIndex = 0; headerIndex < fieldNames.Count; headerIndex++)
+            {
+                worksheet.Range[1, headerIndex + 1].Text = fieldNames[headerIndex];
+            }
+        }
+
+        /// <summary>
+        /// Create the table over the headings and the data rows of a raw data sheet.
+        /// </summary>
+        /// <param name="worksheet">Raw data sheet. The table gets the name of the sheet.</param>
+        /// <param name="rowCount">Number of data rows, without the headings.</param>
+        /// <param name="columnCount">Number of columns.</param>
+        private static void CreateRawDataTable(IWorksheet worksheet, int rowCount, int columnCount)
+        {
+            worksheet.ListObjects.Create(((ITabSheet)worksheet).Name, worksheet[1, 1, rowCount + 1, columnCount]);
+        }
+
+        /// <summary>
+        /// Check whether the value is a whole number with more digits than Excel can hold.
+        /// </summary>
+        /// <param name="value">Numeric value to check.</param>
+        /// <returns>True when Excel would round the whole number. Otherwise false.</returns>
+        private static bool ExceedsExcelPrecision(object value)
+        {
+            if (value is decimal || value is long || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value);
+                return decimal.Truncate(number) == number && Math.Abs(number) > MaxExcelWholeNumber;
+            }
+
+            return false;
+        }
 #nullable enable
-        }
 
         [JsonObject]
 		public class BoldLicense
